A protection can currently only be asked whether it is covered by a residual-current device in at least one exploitation mode. When the upstream RCD is present in normal supply but not in a backup mode, the answer is still yes, and nothing reveals the uncovered mode. We want to be able to ask the same question for one chosen exploitation mode, counting the device's own RCD and only the upstream protections of that mode. This matters because coverage in one mode says nothing about another. The existing any-mode question must keep its current answers.

IsComponentProtectedByUpstreamRcds answers one question for the whole component. It first checks the device itself: if its ElectricalComponent is a Switchgear with HasRcd.Value true, it returns true at once. Otherwise it goes through every ExploitationComponentCalculation in ExploitationComponentCalculationDictionary, and the first upstream protection with an RCD, in whatever mode, ends the search with true. Only when no mode has one does it return false.

That any-mode rule is documented and callers may depend on it, so I don't treat it as a bug. The gap is that the mode where the RCD was found is thrown away. The per-mode data is already there, since each calculation carries its own UpstreamCalculationProtectionList, but a caller who cares about one mode has to walk that list and repeat the Switchgear cast. The own-device check would have to be repeated as well, and it is easy to forget.

Take a device without its own RCD and two modes. In the first, the upstream list holds a breaker with an RCD; in the second, it holds one without. Today the only answer is true. With the change, the call without arguments still gives true, the call with the first mode's Guid gives true, and the call with the second mode's Guid gives false. If the device has an RCD of its own, every one of these calls gives true, because a device's own equipment does not depend on the mode.

I considered changing the existing method to demand coverage in every mode, which is the stricter reading. That would silently turn true into false for networks like the one above, and whatever decision is taken from the answer would move with it. Returning the list of uncovered modes is another possibility, but a caller holding the mode identifiers can build that from a per-mode answer, while the reverse is clumsier. So I add an overload taking the exploitation mode's Guid: the question is the same, only narrowed, and the shared name says so.

To keep the two forms from drifting apart, I pull the two checks out into private helpers. HasOwnRcd holds the test on the device, including its null check for components that are not Switchgear. HasUpstreamRcd holds the walk through one mode's upstream protections. The parameterless method keeps its order, own device first and then each mode in turn, and simply calls them. The overload calls the first and then the second on the selected mode's entry. The summary of the existing method also gains a sentence, because a reader choosing between the two needs to know that one covered mode is enough there.

One detail I leave alone on purpose. The upstream walk casts ElectricalComponent to Switchgear and reads HasRcd without checking the result, unlike the test on the device itself. An upstream protection that is not a Switchgear therefore throws a NullReferenceException today, and it will still do so through both forms. Making it count as having no RCD would be a change of behaviour nobody is asking for here, and it could hide a badly built network. It can be decided separately.

Other edges follow from the order of the checks. An unknown Guid reaches the dictionary's indexer only when the device has no RCD of its own; it probably throws then, as an ordinary dictionary does, and I prefer that to reporting an unknown mode as unprotected. With an RCD on the device, the mode is never looked up and the answer is true. A component with no modes at all still gets false from the parameterless call unless it has its own RCD. The upstream lists are presumably filled by the network calculation beforehand, so the per-mode question is only as good as that data, just like the present one.

Tests should pin the two-mode example: true without arguments, true for the covered mode, false for the other. A second case gives the device its own RCD and leaves the upstream lists empty, expecting true everywhere. A third has no RCD anywhere and expects false from both forms. It is also worth swapping which mode holds the RCD, so that an implementation that looks at the wrong mode cannot pass by luck.

@@ -295,13 +295,13 @@
 
         /// <summary>
         /// Returns true when this device or any upstream protection, in any exploitation mode, has
-        /// a residual-current device.
+        /// a residual-current device. One protected mode is enough: use the overload taking an
+        /// exploitation mode to know whether a given mode is protected.
         /// </summary>
         public bool IsComponentProtectedByUpstreamRcds()
         {
-            Switchgear networkSwitchgear = this.DesignElectricalNetworkComponent.ElectricalComponent as Switchgear;
             //Test for current component
-            if (networkSwitchgear!=null && networkSwitchgear.HasRcd.Value)
+            if (this.HasOwnRcd())
             {
                 return true;
             }
@@ -310,16 +310,48 @@
             // mode ends the search.
             foreach (ExploitationComponentCalculation component in this.ExploitationComponentCalculationDictionary.Values)
             {
-                foreach (CalculationProtection protection in component.UpstreamCalculationProtectionList)
+                if (HasUpstreamRcd(component))
                 {
-                    if ((protection.DesignElectricalNetworkComponent.ElectricalComponent as Switchgear).HasRcd.Value)
-                    {
-                        return true;
-                    }
+                    return true;
                 }  
             }
             return false;
            
+        }
+
+        /// <summary>
+        /// Returns true when this device, or any upstream protection in the given exploitation
+        /// mode, has a residual-current device.
+        /// </summary>
+        /// <param name="exploitationModeId">exploitation mode whose upstream protections are checked</param>
+        public bool IsComponentProtectedByUpstreamRcds(Guid exploitationModeId)
+        {
+            // The device's own RCD protects in every mode, so the mode is looked up only without it.
+            return this.HasOwnRcd() || HasUpstreamRcd(this.ExploitationComponentCalculationDictionary[exploitationModeId]);
+        }
+
+        /// <summary>
+        /// Returns true when this device itself has a residual-current device.
+        /// </summary>
+        private bool HasOwnRcd()
+        {
+            Switchgear networkSwitchgear = this.DesignElectricalNetworkComponent.ElectricalComponent as Switchgear;
+            return networkSwitchgear != null && networkSwitchgear.HasRcd.Value;
+        }
+
+        /// <summary>
+        /// Returns true when an upstream protection of one exploitation mode has a residual-current device.
+        /// </summary>
+        private static bool HasUpstreamRcd(ExploitationComponentCalculation component)
+        {
+            foreach (CalculationProtection protection in component.UpstreamCalculationProtectionList)
+            {
+                if ((protection.DesignElectricalNetworkComponent.ElectricalComponent as Switchgear).HasRcd.Value)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
